Changing a commission row's rate or split leaves CommissionAmount at its old value, so the stored amount silently stops matching the terms beside it. Anyone correcting a split has to work out the new amount by hand and assign it separately. We want a way, on the commission row itself, to change the rate or the split and have the amount move in the same proportion. If the current rate or split is zero, there is nothing to scale from; that must fail clearly and leave the row untouched. Plain property assignment must keep behaving as it does now.

The row holds CommissionAmount, CommissionRate, SplitPercentage and UnitPrice as four independent decimal columns, and the comment above them says outright that changing the rate or split leaves the amount as it was. That is reasonable for storage, but nothing on the entity offers the coordinated change either. A correction to a split is therefore two assignments plus some arithmetic done elsewhere, and forgetting the second one leaves a row that contradicts itself. CommissionViewModel copies rate, split and amount from the row side by side, so such a mismatch would be carried straight along.

The obvious idea is to recompute the amount from unit price, rate and split. I don't trust that here. The columns don't say whether a rate of five percent is held as 5 or 0.05, and no quantity sits among these four values, so a full formula would rest on guesses. Scaling the existing amount avoids both questions: the ratio of new rate to old rate is the same in either unit, and whatever else went into the original amount stays in it. The one assumption left is that the amount is proportional to the rate and to the split. That is probably how it is calculated, but it should be confirmed against whatever first fills the row.

I also don't want to put the scaling into the property setters. Code that assigns all the columns in turn would then get an amount that depends on assignment order, and existing callers that set a rate alone would see a different result. Two explicit methods, ChangeCommissionRate and ChangeSplitPercentage, on the sealed subclass make the intent visible and leave plain assignment alone. Both go through one private helper, so the zero rule and the arithmetic exist once.

Take a row with amount 50, rate 5 and split 100. Today, assigning a rate of 10 leaves the amount at 50. With ChangeCommissionRate(10) the amount becomes 50 * 10 / 5, which is 100. If the rate is held as 0.05 and moves to 0.10, the answer is again 100. Starting from the same row, ChangeSplitPercentage(60) gives 50 * 60 / 100, so 30. A negative amount keeps its sign, and calling both methods one after the other applies both ratios.

Zero needs care. If the current value is zero and the new one is not, no ratio exists, and I throw InvalidOperationException naming the column; quietly keeping the old amount would recreate the very mismatch this is meant to remove. The helper runs before either column is written, so a failed call changes nothing. Asking for the value already held returns the current amount, including when both are zero. Moving to zero is allowed and gives an amount of zero, but the basis is then gone: a later move away from zero throws, and the caller has to assign the columns directly. The method comments say so.

For precision, the helper multiplies before it divides. An amount of 90 with a split going from 30 to 20 is 1800 / 30, exactly 60, whereas 20 / 30 on its own cannot be represented exactly. I don't round the result. The columns carry no rounding rule, and picking two or four places here would be inventing one; a caller that needs whole cents rounds afterwards. That goes in the comment as well, since 100 scaled from 30 to 10 yields a long run of threes.

Three existing comments need to move with this: the opening summary, the note on the four decimal columns, and the one claiming the subclass holds only the constructor and two lookups. Tests should pin down the rate and split examples above, the zero case with rate, split and amount all unchanged after the exception, the same-value call on a zero rate, and a plain assignment to CommissionRate that still leaves CommissionAmount alone.

@@ -1,5 +1,6 @@
 /*
- * Stores one commission row as a typed entity and adds two lookups that follow its foreign keys.
+ * Stores one commission row as a typed entity and adds two lookups that follow its foreign keys,
+ * plus two methods that change the rate or the split and scale the commission amount with it.
  * Each column has a static EntityColumn descriptor and a property that reads and writes through
  * it. On each get, the sealed subclass's CommissionEmployee and TransactionDetail properties build
  * a fresh RdbQuery with an EQ test and hand it to PersistenceManager.GetEntity. Each read
@@ -24,8 +25,8 @@
         public static readonly EntityColumn CompanyCodeEntityColumn = new EntityColumn(typeof(TransactionCommission), "CompanyCode", typeof(long));
         /// <summary>
         /// CommissionAmount, CommissionRate, SplitPercentage and UnitPrice are four independent
-        /// decimal columns. No code here computes the amount from the others, so changing the rate
-        /// or split leaves CommissionAmount as it was.
+        /// decimal columns. Assigning the rate or split property leaves CommissionAmount as it was;
+        /// ChangeCommissionRate and ChangeSplitPercentage in the subclass scale the amount too.
         /// </summary>
         public static readonly EntityColumn CommissionAmountEntityColumn = new EntityColumn(typeof(TransactionCommission), "CommissionAmount", typeof(decimal));
         public static readonly EntityColumn CommissionRateEntityColumn = new EntityColumn(typeof(TransactionCommission), "CommissionRate", typeof(decimal));
@@ -49,7 +50,7 @@
     public sealed partial class TransactionCommission : TransactionCommissionDataRow
     {
         /// <summary>
-        /// Only the constructor and the two lookups live in this sealed subclass; all column
+        /// The constructor, the two lookups and the rate and split changes live here; all column
         /// storage is inherited from TransactionCommissionDataRow.
         /// </summary>
         public TransactionCommission(DataRowBuilder builder) : base(builder) { }
@@ -59,5 +60,36 @@
 
         /// <summary>The TransactionDetail this row's TransactionDetailId points to, or the null TransactionDetail.</summary>
         public TransactionDetail TransactionDetail => PersistenceManager.GetEntity<TransactionDetail>(new RdbQuery(typeof(TransactionDetail), TransactionDetailDataRow.IdEntityColumn, EntityQueryOp.EQ, TransactionDetailId));
+
+        /// <summary>
+        /// Sets CommissionRate and scales CommissionAmount in the same proportion, unrounded.
+        /// Throws InvalidOperationException, changing nothing, when the current rate is zero and
+        /// the new one is not. After a change to zero, the columns must be assigned directly.
+        /// </summary>
+        public void ChangeCommissionRate(decimal commissionRate)
+        {
+            decimal amount = ScaleCommissionAmount(CommissionRate, commissionRate, nameof(CommissionRate));
+            CommissionRate = commissionRate;
+            CommissionAmount = amount;
+        }
+
+        /// <summary>
+        /// Sets SplitPercentage and scales CommissionAmount in the same proportion, under the same
+        /// rules as ChangeCommissionRate.
+        /// </summary>
+        public void ChangeSplitPercentage(decimal splitPercentage)
+        {
+            decimal amount = ScaleCommissionAmount(SplitPercentage, splitPercentage, nameof(SplitPercentage));
+            SplitPercentage = splitPercentage;
+            CommissionAmount = amount;
+        }
+
+        private decimal ScaleCommissionAmount(decimal current, decimal next, string columnName)
+        {
+            if (next == current) { return CommissionAmount; }
+            if (current == 0m) { throw new InvalidOperationException(columnName + " is zero, so CommissionAmount cannot be scaled from it."); }
+            // Multiply first: next / current alone may not be exact.
+            return CommissionAmount * next / current;
+        }
     }
 }
